When the phone number table is replaced through UpdatePhoneNumbers, equipment descriptors that already went through UpdateDescriptor keep the ANumber from the old table until something passes them in again. Equipment in use can therefore show an outdated number right after an operator has corrected it.

Replacing the table should also bring descriptors that were handled earlier and are still in use up to date, once the new table is saved. A descriptor whose IMSI has no entry in the new table keeps its current ANumber. Descriptors nobody uses any more must not be kept alive for this.

The class ties a phone number to an equipment descriptor at one moment only. UpdateDescriptor traces the manufacturer and model, then calls UpdatePhoneNumber, which looks up the IMSI and writes the matching number into ANumber. After that the class forgets the descriptor. UpdatePhoneNumbers swaps this.numbers for the new dictionary, hands it to the settings and saves. Nothing there goes back to the descriptors that received a number from the previous table, and nothing could, because no record of them exists.

A concrete case shows the gap. Say the table maps IMSI "001010000000001" to "100", and a descriptor with that IMSI goes through UpdateDescriptor: its ANumber becomes "100". Someone then replaces the table with one that maps the same IMSI to "200". Today the saved table says "200" while the descriptor still says "100", and it stays that way until the descriptor is passed in again. With the new behaviour, UpdatePhoneNumbers saves the table, finds that descriptor among those it has seen, repeats the lookup and leaves ANumber at "200".

Detector calls UpdateDescriptor with an equipment descriptor cast to ServiceProviderDescriptor, through the IEnhancedDetectorInformation interface. One way to solve this would be an event on that interface, with each detector reapplying its own numbers. That would push the work onto every consumer and widen a contract that lives elsewhere. This class already owns both the table and the lookup, so it is the natural place to remember which descriptors depend on it. The public members keep their signatures, and the Detector call and the container registration need no change.

Remembering descriptors raises the question of lifetime. A plain list of EquipmentDescriptor would keep every descriptor alive for as long as this object lives, which is probably as long as the application runs. So I hold WeakReference entries instead: a descriptor that the rest of the program drops can still be collected. The small reference objects would pile up on their own, so each time a descriptor is tracked I walk the list and remove entries whose target is gone. That walk is linear, which seems fine for the number of pieces of equipment one installation is likely to have.

The same walk avoids duplicates. If the same descriptor is passed in three times, it should have one entry, not three, or a table change would process and trace it three times. I compare with object.ReferenceEquals instead of Equals, because two descriptors that count as equal may still be separate objects that each carry an ANumber. Keying the record by IMSI would have the same flaw, since two live descriptors with the same IMSI would compete for one slot. It would also go stale if a descriptor's IMSI changed after it was first seen, whereas repeating the lookup on the object itself uses whatever IMSI it has at that time.

The null IMSI needs care. The comment in UpdatePhoneNumber says that a null IMSI makes TryGetValue throw ArgumentNullException, and UpdateDescriptor passes that on to its caller. I leave that alone. But such a descriptor is already tracked by the time its lookup throws, and repeating the lookup blindly would make a later UpdatePhoneNumbers fail because of a descriptor its caller knows nothing about. The refresh therefore skips descriptors whose IMSI is null. If the IMSI has been filled in by the time the table changes, the descriptor gets its number then.

For an IMSI that the new table does not contain, I keep the existing rule that an unknown IMSI leaves ANumber as it was. If "001010000000001" is simply missing from the replacement, the descriptor still says "100" afterwards, as it does today. Clearing the field would be a guess: I do not record what ANumber held before this class first wrote to it, and an empty value might mean something to other code. Reusing UpdatePhoneNumber also means each refreshed descriptor leaves the usual verbose match or miss trace.

Order matters in both methods. The refresh runs after settings.Save, so if saving throws, no descriptor is refreshed with numbers that were never persisted. UpdateDescriptor tracks before it looks up, and UpdatePhoneNumbers assigns this.numbers before the refresh reads the tracked list. If the two overlap on different threads, either the refresh sees the new descriptor or the descriptor's own lookup sees the new table, so no descriptor is missed entirely.

The list is new shared state, so it has its own lock. I copy the live descriptors out under the lock and write the numbers after releasing it, because setting ANumber may notify other code and I do not want that to run while the lock is held. The price is a narrow window in which an overlapping UpdateDescriptor that has already read the old number can write it after the refresh has written the new one. Closing it would mean holding the lock during those writes, and I think the risk of a deadlock is the worse trade.

Tests should pin down that a tracked descriptor moves from "100" to "200" on a table change, that one missing from the new table keeps "100", and that a null IMSI descriptor does not break UpdatePhoneNumbers. A descriptor passed in twice should be traced once per refresh. It also still has to be checked that the container hands out one shared instance, since descriptors tracked by one instance are out of reach of a table change made through another.

@@ -2,8 +2,10 @@
  * Keeps a table of phone numbers keyed by IMSI, loaded from EnhancedDetectorInformationSettings on
  * construction. UpdateDescriptor looks up an equipment descriptor's IMSI and writes the matching
  * number into its ANumber, tracing the match or the miss. UpdatePhoneNumbers replaces the table
- * and saves it, and PhoneNumbers exposes it read-only.
+ * and saves it, then writes the new numbers into the descriptors handled earlier that are still
+ * in use; those are held by weak reference only. PhoneNumbers exposes the table read-only.
  */
+using System;
 using System.Collections.ObjectModel;
 using System.Collections.Generic;
 using NORRIRA.DataModel;
@@ -19,6 +21,11 @@
     {
         private Dictionary<string, PhoneNumber> numbers;
 
+        // Descriptors that went through UpdateDescriptor. Weak references, so that tracking a
+        // descriptor does not keep it alive. Guarded by trackedDescriptorsLock.
+        private readonly List<WeakReference> trackedDescriptors = new List<WeakReference>();
+        private readonly object trackedDescriptorsLock = new object();
+
         public void UpdateDescriptor(ServiceProviderDescriptor descriptor)
         {
             // Descriptors of any other type, and null, fail the is test and are left untouched.
@@ -31,7 +38,9 @@
                     "{FF4A0DD5-ABB6-43e2-ACE9-FCFA033F2E84}",
                     equipmentDescriptor.Manufacturer.Content,
                     equipmentDescriptor.Model.Content);
-                    this.UpdatePhoneNumber(equipmentDescriptor);
+                // Tracked before the lookup, so that a table replaced meanwhile is not missed.
+                this.TrackDescriptor(equipmentDescriptor);
+                this.UpdatePhoneNumber(equipmentDescriptor);
             }
         }
 
@@ -53,6 +62,8 @@
             settings.SetPhoneNumbers(phoneNumbers);
             // Save follows SetPhoneNumbers so the new table is what gets persisted.
             settings.Save();
+            // Only a table that was saved is written into the descriptors already in use.
+            this.RefreshTrackedDescriptors();
         }
 
         public EnhancedDetectorInformation()
@@ -60,6 +71,59 @@
             this.numbers = new Dictionary<string, PhoneNumber>();
             EnhancedDetectorInformationSettings settings = new EnhancedDetectorInformationSettings();
             this.numbers = settings.GetPhoneNumbers();
+        }
+
+        private void TrackDescriptor(EquipmentDescriptor descriptor)
+        {
+            lock (this.trackedDescriptorsLock)
+            {
+                bool known = false;
+
+                // Walks backwards so that entries of collected descriptors can be removed on the way.
+                for (int i = this.trackedDescriptors.Count - 1; i >= 0; i--)
+                {
+                    object target = this.trackedDescriptors[i].Target;
+                    if (target == null)
+                    {
+                        this.trackedDescriptors.RemoveAt(i);
+                    }
+                    else if (object.ReferenceEquals(target, descriptor))
+                    {
+                        known = true;
+                    }
+                }
+
+                if (!known)
+                {
+                    this.trackedDescriptors.Add(new WeakReference(descriptor));
+                }
+            }
+        }
+
+        private void RefreshTrackedDescriptors()
+        {
+            List<EquipmentDescriptor> liveDescriptors = new List<EquipmentDescriptor>();
+            lock (this.trackedDescriptorsLock)
+            {
+                foreach (WeakReference reference in this.trackedDescriptors)
+                {
+                    EquipmentDescriptor target = reference.Target as EquipmentDescriptor;
+                    if (target != null)
+                    {
+                        liveDescriptors.Add(target);
+                    }
+                }
+            }
+
+            // The numbers are written outside the lock, as setting them may run other code.
+            foreach (EquipmentDescriptor descriptor in liveDescriptors)
+            {
+                // A descriptor without an IMSI must not make replacing the table fail.
+                if (descriptor.IMSI != null)
+                {
+                    this.UpdatePhoneNumber(descriptor);
+                }
+            }
         }
 
         private void UpdatePhoneNumber(EquipmentDescriptor descriptor)
